A caller that is about to make a run of changes to solutions has no way to silence this provider's events for a while. The only choices today are to remove every handler and add each one again afterwards, or to dispose the provider and lose the subscriptions. We want a caller to be able to pause delivery and later resume it with the same handlers, in the same order. Handlers can still be added or removed while paused, and disposing ends the pause. Callers who never pause should see no difference.

Today being subscribed and being connected are the same thing. AddSink calls Advise for every new sink without any condition, and the sink keeps the cookie that comes back. From then on the COM side calls into that sink until someone calls Unadvise. That happens in only two places, RemoveSink and Dispose, and both of them also give up the sink. Nothing in between lets a handler stay registered while its connection is down.

That matters for this provider because every add is its own connection. Two handlers on AfterCreateProblemSolution mean two sinks, and one created solution probably means two calls across the COM boundary. A caller making many changes in a row pays for all of them, even if it only wants to look at the result at the end. To avoid that it has to remember every delegate it passed, remove each one, and add each one back in the right order. The provider already holds exactly that information in m_aEventSinkHelpers, so the provider is the right place for a pause.

The outcome I want is a pause that really unadvises. A cheaper idea is to leave the connections up and have the sinks drop calls while a flag is set. That would still cost one cross-boundary call per sink per event, which is the cost a caller wants to avoid, and it would push the state into the sink helper, which is a separate type. Unadvising and advising again stays entirely inside this class and uses only the two connection point calls it already makes.

So I add SetEventsSuspended, taking a bool, together with a field m_eventsSuspended. With true it disconnects every listed sink but leaves it in the list with its handler. With false it walks the same list from the start and advises each sink that has no connection, so connections come back in the order the handlers were added. I put it on the class and leave the events interface alone, since that interface is probably implemented or consumed elsewhere. A caller therefore needs the provider itself to use it.

I also need to know, per sink, whether it is connected. The flag alone is not enough: if Unadvise throws on the second of three sinks, one sink is down and two are up, and a single flag cannot describe that. The cookie can. By the COM convention a zero cookie means no connection was made, so I treat zero as not connected and set it back to zero after a successful Unadvise. A small DisconnectSink does that test, and RemoveSink, Dispose and the pause all go through it.

With that, a half-finished pause or resume can simply be requested again. The second call skips the sinks already in the wanted state and carries on with the rest. Dispose gains the same property: at present, if Unadvise throws partway, a second Dispose starts again from the first sink and passes a cookie that is already spent. With the cookie cleared it goes on to the sinks that are still connected.

Take two handlers whose Advise calls return cookies 1 and 2. Under the present lines the only route to silence is Unadvise(1) and Unadvise(2) through removal or Dispose, after which the connection point is released and the list is gone. Under the new lines, suspending makes the same two Unadvise calls, but both sinks remain listed with cookie 0. Resuming calls Advise on each, first the one that had 1 and then the one that had 2, and stores whatever new cookies come back.

Now take an add during the pause. Today AddSink would advise at once and the new handler would start receiving calls. With the new condition its cookie stays 0, the sink joins the list, and it is connected on resume. If it is removed before that, DisconnectSink sees 0 and makes no COM call. One consequence a caller can notice is that a refusal from Advise for such a handler surfaces on resume, not on the add. Suspending before any subscription also works: the list is null, the loop does nothing, and the flag waits for later adds.

Dispose needs a decision. Its comment promises that a later add still reconnects, and a leftover flag would quietly break that promise, so Dispose clears the flag inside the lock whether or not anything is connected. Removing the last handler while paused is different: the caller has not asked to end the pause, so the flag stays set. Events raised during a pause are not queued; they are simply missed. A callback already running when the pause begins may still finish, because nothing here waits for it.

Tests should use a fake connection point that records Advise and Unadvise. They should pin down the order of connections after a resume, an add and a remove during the pause, suspending twice without a second Unadvise for the same cookie, and retrying after a failure in the middle. They should also check that an add after disposing a paused provider advises immediately. Finally, with no pause at all, an add followed by a remove should produce one Advise and one Unadvise with the same cookie, as it does now.

@@ -3,7 +3,9 @@
  * around the COM object as a connection point container. The first add looks up the connection
  * point by IID, and each add creates and advises a new sink helper that keeps its cookie and one
  * handler. Remove unadvises the first sink that holds an equal handler and, if it was the last
- * sink, releases the connection point. Dispose unadvises every remaining sink. All of these paths
+ * sink, releases the connection point. Dispose unadvises every remaining sink. While events are
+ * suspended through SetEventsSuspended the sinks stay listed but unadvised, and an add only joins
+ * the list; resuming advises every sink that is waiting. All of these paths
  * lock the instance, and the connection point and sink list are set and cleared together.
  */
 namespace JalraLor
@@ -14,10 +16,15 @@
     internal sealed partial class IUnscheduleActivityWithDoubleBookingSolutionsEvents_EventProvider : IUnscheduleActivityWithDoubleBookingSolutionsEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Sink helpers, one per add call, each holding its Advise cookie and one handler; null
-        /// before the first add and again after the last remove or Dispose.
+        /// Sink helpers, one per add call, each holding its Advise cookie (zero while it is not
+        /// connected) and one handler; null before the first add and again after the last remove
+        /// or Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// True while delivery is paused, so that AddSink lists new sinks without advising them.
+        /// </summary>
+        private bool m_eventsSuspended;
         /// <summary>
         /// Lazily found connection point; null means no live subscription, so the next add runs
         /// Init again.
@@ -79,8 +86,12 @@
                 IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper sink = new IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper();
                 int cookie = 0;
                 // Advise runs before the sink joins the list, so if it throws the list is
-                // unchanged and nothing needs undoing.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                // unchanged and nothing needs undoing. While events are suspended the cookie stays
+                // zero and the sink is advised on resume.
+                if (!m_eventsSuspended)
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 // The cookie stays on the sink because RemoveSink and Dispose need it for
                 // Unadvise.
                 sink.m_dwCookie = cookie;
@@ -117,7 +128,7 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        DisconnectSink(sink);
                         // count was taken before RemoveAt, so a count of 1 means the list is now
                         // empty. Example: with three sinks, removing one leaves two and keeps the
                         // connection; removing the last releases the wrapper and nulls both fields
@@ -284,16 +295,57 @@
         }
 
         /// <summary>
-        /// Ends every remaining subscription: each sink is unadvised with its cookie, then the
-        /// connection point is released and both fields are cleared. A provider that never
-        /// subscribed, or whose last handler was already removed, goes straight to
-        /// SuppressFinalize. A later add still reconnects, because the container is kept and Init
-        /// runs again.
+        /// Unadvises the sink if it is connected; a zero cookie marks one that is not.
+        /// </summary>
+        private void DisconnectSink(IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                sink.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pauses (true) or resumes (false) delivery to all handlers without dropping any of them.
+        /// Events raised during the pause are missed, not queued. If a COM call throws partway,
+        /// the same call can be repeated, since sinks already in the wanted state are skipped.
+        /// </summary>
+        public void SetEventsSuspended(bool suspended)
+        {
+            lock (this)
+            {
+                m_eventsSuspended = suspended;
+                // The list is null when nothing is subscribed; then only the flag changes.
+                for (int index = 0; m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count; index++)
+                {
+                    IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper sink = (IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (suspended)
+                    {
+                        DisconnectSink(sink);
+                    }
+                    else if (sink.m_dwCookie == 0)
+                    {
+                        int cookie = 0;
+                        m_ConnectionPoint.Advise(sink, out cookie);
+                        sink.m_dwCookie = cookie;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription: each connected sink is unadvised with its cookie,
+        /// then the connection point is released and both fields are cleared. A provider that never
+        /// subscribed, or whose last handler was already removed, only has its suspension ended
+        /// before SuppressFinalize. A later add still reconnects, because the container is kept,
+        /// the suspension is over and Init runs again.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                m_eventsSuspended = false;
                 if (m_ConnectionPoint != null)
                 {
                     // The list is non-null here, since Init creates it right after setting
@@ -302,7 +354,7 @@
                     for (int index = 0; index < count; index++)
                     {
                         IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper sink = (IUnscheduleActivityWithDoubleBookingSolutionsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        DisconnectSink(sink);
                     }
                     // ReleaseComObject lowers the reference count of the runtime callable wrapper
                     // held for the connection point.
